Let the range selector keep a minimum distance between its two bounds. Today, dragging one handle into the other only stops them from crossing. They can still meet, which leaves subscribers with a range of zero width that selects next to nothing. We want an optional setting in the inspector, in the same units as the value range, for the smallest allowed distance. It should hold at start and while either handle is dragged, including at the ends of the track. Sliders that leave it unset must behave as they do now, and bounds set from code stay as given.

The two sliders run towards each other. The example in OnMinHandleSlide says it plainly: a min slider at 0.7 limits the max slider to 0.3, which keeps the upper bound at or above 70% of the range. In other words, each handler makes sure that the two slider values add up to no more than 1. That prevents crossing, but a sum of exactly 1 is allowed, and at that sum the lower and upper bounds are the same value.

This is easy to reach, because pushing one handle against the other produces it every time. Take a range of 0 to 100, the max slider at 0.2 and the min slider dragged to 0.95. The present clamp moves the max slider to 0.05, so both bounds come out at 95. For a selector whose purpose is to pick a span, that is a poor result, and nothing in the component lets a scene author rule it out.

The rule I want is the same one with a smaller budget. If the gap is a fraction g of the range, the two slider values may add up to no more than 1 - g. I store the setting as _minimumGap in the units of _valueRange, because that is what an author thinks in, and divide by the width of the range to get the fraction. A raw slider fraction would be simpler to compute, but its meaning would shift whenever somebody adjusted the range.

Lowering the limit for the opposite handle is not enough. With a gap of 10 in that range the budget is 0.9, and a min handle at 0.95 already exceeds it alone, so no position of the max handle can make room. The dragged handle therefore has to be held back first, at 0.9, and only then is the other one clamped to whatever is left. In the example the max slider goes to 0, and the bounds become 90 and 100 instead of 95 and 95.

The other direction works the same way. If the max slider is dragged to 0.5 while the min slider stands at 0.6, the present code moves the min slider to 0.5 and both bounds land on 50. With a gap of 10 the min slider goes to 0.4, giving 40 and 50. Since the two handlers differ only in which slider leads and in the lowest value used for the follower, I put the rule in one method, ApplyMinimumGap, and pass those in. The max handler keeps handing over _sliderMin.minValue, and the min handler keeps its 0.

An alternative is to correct the values inside OnSlide after they have been computed. I prefer not to, because the handles would then sit in one place while the reported bounds say another. Moving the sliders themselves keeps the picture and the numbers together. Both handlers already use SetValueWithoutNotify for the follower, and using it for the dragged handle too means that the correction does not call back into the handler.

The default must change nothing. With _minimumGap at 0 the method skips the division and uses a limit of 1, so the follower gets the same clamp as before, and the dragged handle is never touched. Skipping the division also avoids 0 divided by 0 when a range has no width. A gap wider than the range is capped at the whole range, which makes the limit 0 and pins both handles to the ends; that is the closest the control can come to the request.

Start needs attention as well, since it goes straight to OnSlide with whatever positions the scene holds. If those are too close together, the first event would break the setting before anybody touches a handle. I apply the rule there with the min slider leading, but only when a gap is set, because today Start does not clamp at all and an unset slider should keep its starting positions.

The minSliderValue and maxSliderValue setters are a deliberate exception. Code that assigns both in turn could have its first value altered on the basis of a stale second one, so I leave them alone and say so in the header comment. TwoHandleSliderRotConstraints derives from this class and declares its own OnMinHandleSlide and OnMaxHandleSlide, so a gap set on it probably takes effect at start but not during a drag; that still has to be checked. I make the method protected so that class can call it if the option is wanted there.

A test should pin the two drags above with a gap of 10, and repeat them with a gap of 0 to confirm 95 and 95, and 50 and 50. It should also cover a gap larger than the range, and a start with handles that are too close. The comparisons need a small tolerance, because the fractions are floats.

@@ -4,7 +4,9 @@
  * bound. Sliding either handle clamps the other so the bounds cannot cross; OnSlide then
  * recomputes both values, refreshes the labels and the middle region, and raises
  * SliderValuesChanged. The minSliderValue and maxSliderValue setters move the sliders from outside
- * without raising the event.
+ * without raising the event. When _minimumGap is above 0, the bounds also stay at least that far
+ * apart at start and while a handle is dragged; the two setters do not apply the gap, so callers
+ * get exactly the bounds they assign.
  */
 using System;
 using TMPro;
@@ -23,6 +25,14 @@
     [SerializeField]
     protected Vector2 _valueRange = new Vector2(0f, 100000000);
 
+    /// <summary>
+    /// Smallest distance allowed between the lower and upper bound, in the units of _valueRange.
+    /// Leave at 0 to let the two bounds meet.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    protected float _minimumGap = 0f;
+
     #region Standard Method Overrides
 
     public void Start()
@@ -32,6 +42,13 @@
         _minValueLabelPanel.sortingOrder = 2;
         _maxValueLabelPanel.sortingOrder = 1;
 
+        // Without a gap the starting positions are taken as they are. With one, the min slider
+        // leads and the max slider makes room, so the first event already respects the gap.
+        if (_minimumGap > 0f)
+        {
+            ApplyMinimumGap(_sliderMin, _sliderMax, 0f);
+        }
+
         OnSlide();
     }
 
@@ -46,9 +63,10 @@
         _minValueLabelPanel.sortingOrder = 2;
         _maxValueLabelPanel.sortingOrder = 1;
 
-        // Example: a min slider at 0.7 limits the max slider to 0.3, so the upper bound stays at
-        // or above 70% of the range.
-        _sliderMax.SetValueWithoutNotify(Mathf.Clamp(_sliderMax.value, 0f, 1f - _sliderMin.value));
+        // Example: without a gap, a min slider at 0.7 limits the max slider to 0.3, so the upper
+        // bound stays at or above 70% of the range. A gap of a tenth of the range lowers that
+        // limit to 0.2, which keeps the upper bound at or above 80%.
+        ApplyMinimumGap(_sliderMin, _sliderMax, 0f);
 
         OnSlide();
     }
@@ -58,9 +76,34 @@
         _maxValueLabelPanel.sortingOrder = 2;
         _minValueLabelPanel.sortingOrder = 1;
 
-        _sliderMin.SetValueWithoutNotify(Mathf.Clamp(_sliderMin.value, _sliderMin.minValue, 1f - _sliderMax.value));
+        ApplyMinimumGap(_sliderMax, _sliderMin, _sliderMin.minValue);
 
         OnSlide();
+    }
+
+    /// <summary>
+    /// Moves the sliders, without notifying, so that the bounds neither cross nor come closer
+    /// than _minimumGap. The leading slider keeps its position where possible.
+    /// </summary>
+    protected void ApplyMinimumGap(Slider leading, Slider following, float followingLowest)
+    {
+        // The sliders run towards each other, so the gap limits the sum of their values.
+        float limit = 1f;
+
+        if (_minimumGap > 0f)
+        {
+            // A gap wider than the range counts as the whole range.
+            limit = 1f - Mathf.Clamp01(_minimumGap / (_valueRange.y - _valueRange.x));
+
+            // Near the end of the track the following slider has no room left to give, so the
+            // leading one has to stop early.
+            if (leading.value > limit)
+            {
+                leading.SetValueWithoutNotify(limit);
+            }
+        }
+
+        following.SetValueWithoutNotify(Mathf.Clamp(following.value, followingLowest, limit - leading.value));
     }
 
     private void OnSlide()
